Enums marked [Flags] are not handled when a value combines several flags. Such a value has no field of its own. The markup extension and its Secondary subclass then return an empty string. The converter returns the raw value, so a binding shows the C# member names ("Left, Top") instead of the localized texts.

A combined flags value should read as the texts of its flags, in the same order and with the same ", " separator that Enum.ToString uses. Values with bits that no flag covers, and non-flags numbers that are not defined, should behave as they do now.

Today every text lookup in this file works the same way. It takes the value's ToString, calls GetField on the enum type with that name, and reads an attribute from the field it finds. This works for every defined member. For a [Flags] enum, though, a value such as Left | Top has the ToString "Left, Top", and there is no field by that name. GetField returns null. The base GetMultilanguageString and the Secondary override then fall through to string.Empty. The converter's static GetMultilanguageString also returns string.Empty, and Convert then hands back the original value. The doc comment on the base method even records this behaviour as known. That is the gap: flag combinations are a normal thing to bind, and they are the one case where localization stops working.

Take an example. A [Flags] enum has Left = 1, Right = 2 and Top = 4, and Left and Top carry localized texts "Left side" and "Top side". For the value 5, the extension returns "" today. A text column bound through MultilangEnumerationConv shows "Left, Top", the enum's own ToString. After the change, both paths return "Left side, Top side". For the value 8, no defined flag covers the bit. It returns "" today and still returns "" afterwards, and the converter keeps handing back the raw value as it does now.

The cause is not any single attribute read. Each lookup goes from value to field directly and has no step for values that are not fields. So the fix belongs in front of the per-field logic, not inside it. I split the base method in two. GetMultilanguageString keeps its public virtual signature and still does the field lookup. When a field is found, it delegates to a new protected virtual method that reads the text of that one field. When no field is found, it splits the value into its flags. The attribute code moves unchanged into the per-field method, including the blank-localization fallback to the description.

I considered copying a flags branch into each of the three lookup methods. The base and the Secondary class, though, differ only in which attribute they read from a field. With the per-field method as the override point, MultilangEnumerationExtensionSecondary overrides that method instead of GetMultilanguageString, and it gets flags support without any code of its own. Calls on a Secondary instance still reach GetMultilanguageString through the base, so nothing that calls it by name changes. The helper that uses _captions.GetMultilanguageString(x) on defined values also gets the same strings as before.

The converter's method is static and has its own fallback chain: a LocalizationKeyAttribute, then the description, then the name. It cannot share the per-field override. What it can share is the splitting and joining. So the joining helper is internal static on the extension and takes a Func<object, string> for the text of each part. The extension passes its virtual GetMultilanguageString, and the converter passes its static one. The parts are always defined values, so each recursive call finds its field at once, and the recursion cannot go deeper than one level.

The splitting copies what Enum.ToString does, so that the result lines up with the name the value already has. The defined values are walked from the largest to the smallest. Each one whose bits are all still set is taken, and its bits are cleared from the remainder. Walking largest first means a defined combination such as Both = 3 is preferred over Left plus Right. Otherwise an enum that names its common combinations would be shown in pieces. The parts are inserted at the front, so the final order is ascending, which matches the "Left, Top" ordering of ToString. The separator is ", " for the same reason, held in a private constant.

Some values cannot be split. Zero-valued members are skipped, because every value "contains" zero. A value of 0 without a defined zero member leaves nothing to join and gives an empty string, as today. A defined zero member such as None is still found directly by GetField. If any bits remain once all members are used, the value is not a clean combination of flags. The part list is then cleared, and the result stays empty, exactly as today. An enum without the Flags attribute is never split, so an undefined 7 in an ordinary enum still gives an empty string.

Comparing bits needs a single numeric form for every underlying type. A private helper reads the boxed enum's type code. For the signed types it goes through System.Convert.ToInt64 and an unchecked cast to ulong, and for the rest through ToUInt64. That way negative members such as All = -1 in an int enum do not overflow. The helper writes System.Convert in full, because inside the converter class Convert names the IValueConverter method. It sits on the extension, but writing it in full keeps the code safe if it is ever moved.

I also have to decide what to do when only some flags have text. Suppose Left is localized but Top has no attribute. The base's per-field text for Top is empty. Joining only "Left side" would tell the user that only Left is set, which is wrong. So if any part's text is blank, the helper returns an empty string for the whole value. For the extension this matches how an untranslated member is treated today, and SkipItemsWithNoTranslation keeps its meaning. For the converter, a part's text normally falls back to its enum name, so this rarely applies. If it does, Convert returns the raw value as before.

ProvideValue does not need to change. It iterates Enum.GetValues, which yields only defined members, and each of those still resolves through GetField to the same per-field code. The arrays that the multi-binding converters and the layout filter receive therefore keep the same members, descriptions and order. The ordered extension and EnumAAConverter also pass only defined values, so they see identical strings.

Callers notice a difference in two places. Convert now returns a joined localized string for a combined flags value where it used to return the value itself. The public GetMultilanguageString methods return that joined text where they used to return an empty string. Both are the purpose of the task. Nothing else changes: the attribute precedence, the blank-localization fallback, the behaviour for null, and the name fallback in the converter all stay. Convert's comment about returning the original value on empty text remains true.

The comments need updating. The file header now mentions the flags handling. The base method's doc comment currently says a combined flags value returns an empty string, which will be false. It now describes splitting, and it lists the cases that stay empty. The Secondary class comment now says that combinations are split as in the base class. The converter's summary adds that its parts use its own fallback chain.

Tests should pin the following. A two-flag combination yields both texts in ascending order, joined by ", ". A defined combination member wins over its single bits. A value with an uncovered bit yields "". A combination with one untranslated part yields "" from the extension. An undefined number in a non-flags enum still yields "". The Secondary class joins its secondary descriptions. The converter joins names when the parts have no attributes, and it returns the raw value for the uncovered-bit case.

One last check is recursion safety. JoinFlagParts passes only values taken from Enum.GetValues, and GetMultilanguageString finds a field for every one of them. The only path into splitting is a miss from GetField, so a part can never start a second round of splitting.

@@ -4,7 +4,8 @@
  * for ItemsSource. The text comes from a localized key or a description attribute, and the list
  * can optionally drop untranslated entries and be sorted by text. A subclass reads a secondary
  * attribute instead. MultilangEnumerationConv is a value converter that maps a single enum value
- * to its text, with more fallbacks.
+ * to its text, with more fallbacks. For [Flags] enums, a combined value that has no field of its
+ * own is split into its defined flags and shown as their texts joined with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private bool _isOrdered = false;
 
         /// <summary>
+        /// Separator between flag texts, the same one Enum.ToString uses for combined values.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// The null check runs before the setter, which would otherwise fail on
         /// Nullable.GetUnderlyingType(null).
         /// </summary>
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// Finds the enum field named by the value's ToString. A combined flags value or an
-        /// undefined number such as 7 has no such field, so GetField returns null and the method
-        /// returns an empty string.
+        /// Finds the enum field named by the value's ToString and reads its text. A combined value
+        /// of a [Flags] enum has no such field, so it is split into its defined flags and their
+        /// texts are joined. An undefined number such as 7 in an enum without [Flags], bits that no
+        /// defined flag covers, or a flag without text still give an empty string.
         /// </summary>
         public virtual string GetMultilanguageString(object enumValue)
         {
@@ -95,26 +102,111 @@
                     .GetField(enumValue.ToString());
                 if (member != null)
                 {
-                    var attrs = (LocalizedAttribute[])member.GetCustomAttributes(typeof(LocalizedAttribute), false);
-                    // A blank localized string falls back to the attribute's description rather
-                    // than being shown.
-                    if (attrs.Length > 0 && TryToGetLocalTranslation && !(string.IsNullOrWhiteSpace(Localization.GetString(attrs[0].Key))))
-                    {
-                        return Localization.GetString(attrs[0].Key);
-                    }
-                    else
-                    {
-                        if (attrs.Length == 0 || string.IsNullOrEmpty(((DescriptionAttribute)attrs[0]).Description))
-                        {
-                            return string.Empty;
-                        }
-
-                        return ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
+                    return GetFieldString(member);
+                }
+
+                return JoinFlagParts(enumValue, GetMultilanguageString);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of one defined enum field. Subclasses override this to read another attribute; the
+        /// flags handling in GetMultilanguageString then applies to them as well.
+        /// </summary>
+        protected virtual string GetFieldString(FieldInfo member)
+        {
+            var attrs = (LocalizedAttribute[])member.GetCustomAttributes(typeof(LocalizedAttribute), false);
+            // A blank localized string falls back to the attribute's description rather
+            // than being shown.
+            if (attrs.Length > 0 && TryToGetLocalTranslation && !(string.IsNullOrWhiteSpace(Localization.GetString(attrs[0].Key))))
+            {
+                return Localization.GetString(attrs[0].Key);
+            }
+            else
+            {
+                if (attrs.Length == 0 || string.IsNullOrEmpty(((DescriptionAttribute)attrs[0]).Description))
+                {
+                    return string.Empty;
+                }
+
+                return ((DescriptionAttribute)attrs[0]).Description;
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined [Flags] value into its defined flags and joins their texts. Returns an
+        /// empty string when the value cannot be split or when any flag has no text.
+        /// </summary>
+        internal static string JoinFlagParts(object enumValue, Func<object, string> partText)
+        {
+            var parts = GetFlagParts(enumValue);
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var texts = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = partText(part);
+                // A flag without text would leave a misleading label, so the whole value is
+                // treated as untranslated.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                texts.Add(text);
+            }
+
+            return string.Join(FlagsSeparator, texts);
+        }
+
+        private static List<object> GetFlagParts(object enumValue)
+        {
+            var parts = new List<object>();
+            var enumType = enumValue?.GetType();
+            if (enumType == null || !enumType.IsEnum || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return parts;
+            }
+
+            ulong remaining = ToUInt64(enumValue);
+            // Largest flags first, as Enum.ToString does, so a defined combination wins over its
+            // single bits. Inserting at the front keeps the result in ascending order.
+            foreach (var flag in Enum.GetValues(enumType).Cast<object>().OrderByDescending(ToUInt64))
+            {
+                ulong bits = ToUInt64(flag);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, flag);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that no defined flag covers leave the value without a meaningful text.
+            if (remaining != 0)
+            {
+                parts.Clear();
+            }
+
+            return parts;
+        }
+
+        private static ulong ToUInt64(object enumValue)
+        {
+            switch (System.Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture));
+                default:
+                    return System.Convert.ToUInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -152,7 +244,7 @@
 
     /// <summary>
     /// Reads only LocalizedAttributeSecondary descriptions, with no localization lookup, and is
-    /// never ordered.
+    /// never ordered. Combined [Flags] values are split and joined as in the base class.
     /// </summary>
     public class MultilangEnumerationExtensionSecondary : MultilangEnumerationExtension
     {
@@ -161,25 +253,15 @@
 
         }
 
-        public override string GetMultilanguageString(object enumValue)
-        {
-            if (enumValue != null)
-            {
-                var member = enumValue.GetType()
-                    .GetField(enumValue.ToString());
-                if (member != null)
-                {
-                    LocalizedAttributeSecondary[] attrs = (LocalizedAttributeSecondary[])member.GetCustomAttributes(typeof(LocalizedAttributeSecondary), false);
-                    if (attrs.Length == 0 || string.IsNullOrEmpty(((DescriptionAttribute)attrs[0]).Description))
-                    {
-                        return string.Empty;
-                    }
-
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-
-            return string.Empty;
+        protected override string GetFieldString(FieldInfo member)
+        {
+            LocalizedAttributeSecondary[] attrs = (LocalizedAttributeSecondary[])member.GetCustomAttributes(typeof(LocalizedAttributeSecondary), false);
+            if (attrs.Length == 0 || string.IsNullOrEmpty(((DescriptionAttribute)attrs[0]).Description))
+            {
+                return string.Empty;
+            }
+
+            return ((DescriptionAttribute)attrs[0]).Description;
         }
     }
 
@@ -209,7 +291,8 @@
         /// <summary>
         /// Unlike the extension above, this falls back to the enum name instead of an empty string.
         /// The lookup order is a LocalizationKeyAttribute when there is no LocalizedAttribute, then
-        /// the description, then ToString.
+        /// the description, then ToString. A combined [Flags] value is split into its defined flags,
+        /// each looked up with this same chain, and their texts are joined with ", ".
         /// </summary>
         public static string GetMultilanguageString(object enumValue)
         {
@@ -237,6 +320,9 @@
                     }
                     return ((DescriptionAttribute)attrs[0]).Description;
                 }
+
+                // A combined [Flags] value has no field of its own; its flags are looked up one by one.
+                return MultilangEnumerationExtension.JoinFlagParts(enumValue, GetMultilanguageString);
             }
 
             return string.Empty;
